A behaviour tree that orders a skill gives up immediately if the skill can't be used at that moment, even when it would be ready a fraction of a second later. Designers should be able to set, per task, how many seconds to keep trying before the task fails. Events should still cut the wait short, and trees that set nothing must behave as they do today.

The task reaches its UseSkill state from WaitStart, and that state is entered with a duration of 0. On the next tick it asks CanUseSkillById through the controller's weapon manager, and the opening comment states the result of a refusal: the task fails early. So the question is put exactly once. A skill that is refused for a passing reason, probably a cooldown or another skill still playing, is treated the same as one that will never be available, and the tree has to be built around that with outside retries.

The state machine already has what a wait needs. SwitchNextState takes a duration and records the start time, and UseSkill simply gets 0 for it. I can pass a configurable number of seconds there and, at the top of the UseSkill case, return Running while the time is not used up and the weapon manager still refuses. A separate waiting state would also work, but it would add a value to a public enum and one more transition for something that is really the UseSkill state lasting longer. Stretching WaitStart is worse, because it would delay skills that are ready at once.

Take a wait of 1.5 seconds and a UseSkill state entered at time 10. If the skill is refused at 10.02, the task fails there today; with the wait, 0.02 is below 1.5 and it stays Running. If the skill becomes usable at 10.8, the check no longer holds and the existing condition lets it fire. If it is still refused at 11.5, the elapsed 1.5 is not below 1.5, so the case falls through and fails as before. With the default of 0, 0.02 is not below 0, so the first tick goes straight to the existing condition.

The order of the checks matters. The time comes first, so with no wait set neither CanUseSkillById nor CheckEventCondition is called any more often than now. A missing controller or weapon manager is not waited for, since waiting is unlikely to supply one. CheckEventCondition comes last and ends the wait, so a tree reacting to an event is not held up by a skill that has not even begun. On the tick where a waited-for skill becomes usable, CanUseSkillById is asked twice; it reads like a plain query, but that should be confirmed.

I make the setting a plain float rather than a shared variable like skillID, so there is no unset reference to handle, and trees saved earlier should probably load it as 0. The opening comment has to change too, because failing on a refusal is no longer always immediate. Tests should pin down a refusal with no wait, a skill that becomes usable within the wait, one that never does, an event during the wait, and a missing weapon manager with a wait set.

@@ -1,8 +1,9 @@
 /*
  * Action that fires the skill whose ID is in the shared variable and waits out the duration the
  * controller returns for it. A small state machine drives the task: None, then WaitStart, then
- * UseSkill, then SkillUpdate, then Finish. It fails early when the skill can't be used, returns no
- * positive duration, or is interrupted by an event or by a pause.
+ * UseSkill, then SkillUpdate, then Finish. A skill that can't be used yet is waited for up to
+ * maxWaitUsableTime seconds, by default not at all. The task fails early when the skill still
+ * can't be used, returns no positive duration, or is interrupted by an event or by a pause.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -11,6 +12,12 @@
 public class UseSkillBySkillID : FKAction
 {
 	public SharedInt skillID = null;
+
+	/// <summary>
+	/// Seconds to keep trying while the skill can't be used yet. With 0 the task fails on the first
+	/// refusal.
+	/// </summary>
+	public float maxWaitUsableTime = 0;
 
 	public enum EUseSkillState
 	{
@@ -66,11 +73,24 @@
 		case EUseSkillState.EUseSkillState_WaitStart:
 			if(Time.time - curStateStartTime > curStateDuration)
 			{
-				SwitchNextState(EUseSkillState.EUseSkillState_UseSkill, 0);
+				// The wait for a refused skill is the duration of the UseSkill state, so it is
+				// counted from here.
+				SwitchNextState(EUseSkillState.EUseSkillState_UseSkill, maxWaitUsableTime);
 			}
 			break;
 
 		case EUseSkillState.EUseSkillState_UseSkill:
+			// A refused skill is asked for again on the next tick until the wait runs out. With no
+			// wait set, the time check fails first and the rest is not evaluated. A missing
+			// controller or weapon manager is not waited for, and an event condition ends the wait.
+			if (Time.time - curStateStartTime < curStateDuration
+				&& null != aiController && null != aiController.MyWeaponManager
+				&& !aiController.MyWeaponManager.CanUseSkillById(skillID.Value)
+				&& !CheckEventCondition())
+			{
+				return TaskStatus.Running;
+			}
+
 			if (null != aiController && null != aiController.MyWeaponManager && aiController.MyWeaponManager.CanUseSkillById(skillID.Value))
 			{
 				// With no attack target set, the enemy target is used, so the skill always
